The rewarded-video cooldown on the coin screen is fixed at five minutes in code. A designer who wants a longer wait, such as an hour or most of a day, has to edit the script. Even then the countdown would show only minutes and seconds, so an hour or more would look like a few minutes. Long waits that span more than one midnight are also not counted correctly. The cooldown length should be settable per scene in the inspector, up to one day. The countdown should show hours once the wait is an hour or longer, and the saved cooldown data must keep its current form.

Today DisableVideoRewarded stores "NextVideo" as the current second of the day plus a literal 300, and stores "LastDayVideo" as today's day of year. GetTimeVideo runs every frame. It reads both values, takes the current second of the day, adds 86400 to it when the stored day differs from today, and compares the result against "NextVideo". If the difference is negative, the watch button comes back. Otherwise the disabled button shows a countdown made from (timeLeft / 60) % 60 and timeLeft % 60. The five-minute length is the only thing setting the cooldown. That is why the rest of the arithmetic gets away with several shortcuts.

The first shortcut is the literal 300. Nothing outside the method can change it. The component is added at runtime with AddComponent, and its other references are filled in from outside, so a public field with a default fits the way the class is already set up. I am adding an int field for the cooldown in seconds, defaulting to 300, so that every existing scene behaves exactly as before unless someone sets it.

The second shortcut is the display. The minutes are taken modulo 60, so a time left of 3700 seconds shows "01:40" today. The hour is silently dropped. With a fixed 300-second cooldown this never mattered. Once the length is configurable it would be visibly wrong. I am moving the formatting into a small helper. It prints minutes and seconds as two-digit numbers, as now, and puts a two-digit hour in front only when at least an hour remains. So 150 still shows "02:30", and 3700 now shows "01:01:40". The current code passes already padded strings into "{0:00}:{1:00}", where the numeric format does nothing. Building the string directly from ToString("D2") parts says what it means.

The third shortcut is the day shift. Adding 86400 whenever the day differs assumes at most one midnight has passed since the cooldown began. Take a cooldown of 72000 seconds started at 82800 on day 40, which stores 154800. At 36000 on day 41 the current code makes now 122400, leaving 32400, which is right. At 0 on day 42 it makes now 86400 and leaves 68400 seconds, although the wait ended more than a day earlier. Even with 300 seconds the same flaw exists at the edge. A cooldown started at 86399 stores 86699, and two days later at second 0 the code still reports 299 seconds left. The fix is to shift now by one day for every day that has passed, not by a single day whenever the days differ.

Counting the days has to survive the year boundary, because the stored value is a day of year. I am computing today's DayOfYear minus the stored day. If that is negative, I add the length of the previous year, 366 when DateTime.IsLeapYear says so and 365 otherwise. Stored day 366 of a leap year read on day 1 gives 1 - 366 + 366 = 1. Stored day 365 of a common year read on day 2 gives 2. A cooldown older than a year would be miscounted: the day count wraps around and can come out as small as 0, so the button could show as disabled again.

I considered switching the storage to a full timestamp, which would remove the day arithmetic entirely. But "NextVideo" and "LastDayVideo" already sit in players' saved prefs, and reading them differently would strand cooldowns that are in progress. So I am keeping the stored format as it is and only making the reading of it correct.

Because the shift now covers any number of days, a cooldown longer than a day would technically still count down. I am capping the length at one day, for two reasons. The countdown shows hours but not days, so one day keeps it readable at "24:00:00" at most. And a single day of wait is already far beyond what this screen needs. The cap is applied in DisableVideoRewarded with Mathf.Clamp between 0 and 86400, since a value set from code never passes through the inspector. I also add OnValidate with the same clamp so that the inspector corrects an out-of-range entry straight away. Zero is allowed. It stores the current second, GetTimeVideo sees a time left of 0, which is not below zero, so the button stays disabled for about one second and then returns. That is harmless.

In GetTimeVideo I am also taking DateTime.Now once into a local and reading both TimeOfDay and DayOfYear from it. The current code reads the clock twice, and across midnight the two reads could disagree by a whole day. That now-unused dayNow local goes away. Its day comparison is replaced by the day count.

The comment above the day shift described a single-day move. I am rewriting it to say the shift is one day per day passed, and extending its example. The case of 300 seconds set at 86300 on day 40 still leaves 100 seconds at 100 on day 41. Read at 100 on day 42, it now makes now 172900 and the cooldown is over, where the current code would again report 100 seconds left. The comment in DisableVideoRewarded about exceeding 86400 near midnight stays true and stays in place. The file header gains a sentence saying the length is set in the inspector, is at most a day, and shows hours past an hour.

A value never written behaves as before. With "LastDayVideo" at 0 the day count is simply today's day of year, so now is pushed far past "NextVideo" (also 0) and the watch button is active. That matches the current result of adding 86400 to a non-zero day. If the clock is set back so that the stored day is later than today, the count wraps to most of a year and the cooldown ends. The current single-day shift also usually ends it, so nothing meaningful changes there.

Nothing that other code uses changes. activatePanel, ButtonSpin, LikeFB, SetWatchAds, GetTimeVideo and DisableVideoRewarded keep their signatures. The setup code that assigns the buttons, the countdown Text and the sparkle still compiles unchanged. The new field simply takes its default of 300 there.

A test should pin down a few cases. First, the formatter: 150 gives "02:30", 3599 gives "59:59", and 3600 gives "01:00:00". Second, the day count: same day gives 0, one day later gives 1, and the year wrap gives 1 for both leap and common previous years. Third, GetTimeVideo with stored values from two days back should enable the watch button. Finally, a cooldown of 90000 set on the component should be stored as exactly 86400 more than the current second.

@@ -4,7 +4,8 @@
  * button held back by a cooldown. Spin and stop are staggered by coroutines so only one of the two
  * buttons shows at a time, and stopping credits the machine's coin value through GlobalValue. The
  * cooldown lives in ObscuredPrefs as a second of day plus a day of year; DisableVideoRewarded
- * writes it and GetTimeVideo re-reads it every frame.
+ * writes it and GetTimeVideo re-reads it every frame. Its length is set in the inspector, at most
+ * one day, and the countdown shows hours once an hour or more is left.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public GameObject btnLikeFB,btnWatch, btnWatchDisable;
 	public Text textCDWatch;
 	public ParticleSystem sparkle;
+	// Length of the rewarded-video cooldown in seconds, from 0 up to one day.
+	public int videoCooldownSeconds = 300;
+
+	private const int SecondsPerDay = 86400;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,10 @@
 
 	void OnEnable () {
 		
+	}
+
+	void OnValidate () {
+		videoCooldownSeconds = Mathf.Clamp (videoCooldownSeconds, 0, SecondsPerDay);
 	}
 
 	void OnDisable(){
@@ -124,14 +133,12 @@
 	public void GetTimeVideo(){
 		int nextVideo = ObscuredPrefs.GetInt ("NextVideo");
 		int lastDayVideo = ObscuredPrefs.GetInt ("LastDayVideo");
-		int dayNow = DateTime.Now.DayOfYear;
-		int timeNow = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-		// When the stored day differs from today, now is moved a day ahead. Example: a cooldown
-		// set at 86300 s stores 86600 on day 40, and at 100 s on day 41 now becomes 86500, leaving
-		// 100 s.
-		if (lastDayVideo != dayNow) {
-			timeNow += 86400;//24 hour
-		}
+		DateTime now = DateTime.Now;
+		int timeNow = (int)now.TimeOfDay.TotalSeconds;
+		// Now is moved a day ahead for every day passed since the stored day. Example: a cooldown
+		// of 300 s set at 86300 s stores 86600 on day 40, and at 100 s on day 41 now becomes 86500,
+		// leaving 100 s; at 100 s on day 42 it becomes 172900 and the cooldown is over.
+		timeNow += DaysSinceVideo (lastDayVideo, now) * SecondsPerDay;
 		int timeLeft = nextVideo - timeNow;
 		if (timeLeft < 0) {
 			btnWatch.SetActive (true);		
@@ -141,15 +148,34 @@
 			btnWatchDisable.SetActive (true);
 		}
 		if (btnWatchDisable.activeSelf) {
-			// Example: a timeLeft of 150 shows "02:30". The arguments are already zero-padded
-			// strings.
-			textCDWatch.text = string.Format ("{0:00}:{1:00}", ((timeLeft / 60) % 60).ToString ("D2"), (timeLeft % 60).ToString ("D2"));
+			// Example: a timeLeft of 150 shows "02:30", and 3700 shows "01:01:40".
+			textCDWatch.text = FormatCountdown (timeLeft);
 		}
+	}
+
+	// Whole days from the stored day of year to today, counting across one year end.
+	private int DaysSinceVideo(int lastDayVideo, DateTime now){
+		int days = now.DayOfYear - lastDayVideo;
+		if (days < 0) {
+			days += DateTime.IsLeapYear (now.Year - 1) ? 366 : 365;
+		}
+		return days;
+	}
+
+	// Shows mm:ss, or hh:mm:ss once an hour or more is left.
+	private string FormatCountdown(int seconds){
+		int hours = seconds / 3600;
+		string minSec = ((seconds / 60) % 60).ToString ("D2") + ":" + (seconds % 60).ToString ("D2");
+		if (hours > 0) {
+			return hours.ToString ("D2") + ":" + minSec;
+		}
+		return minSec;
 	}
 
 	public void DisableVideoRewarded(){
 		// Near midnight this can exceed 86400; GetTimeVideo's day shift is compared against it.
-		ObscuredPrefs.SetInt ("NextVideo", (int)DateTime.Now.TimeOfDay.TotalSeconds + 300);
+		int cooldown = Mathf.Clamp (videoCooldownSeconds, 0, SecondsPerDay);
+		ObscuredPrefs.SetInt ("NextVideo", (int)DateTime.Now.TimeOfDay.TotalSeconds + cooldown);
 		ObscuredPrefs.SetInt ("LastDayVideo", DateTime.Now.DayOfYear);
 		btnWatch.SetActive (false);		
 		btnWatchDisable.SetActive (true);
